A cash movement often belongs to something with its own number, such as a deposit slip or a sealed bag. Today that number can only be typed into the free-text description, where it cannot be told apart from the reason for the movement. Let a cash in or cash out optionally carry such a reference as a value of its own. Callers should be able to read it back, tell whether one was given, and see it in the extended string. Existing construction calls, serialized data and the extended string of movements without a reference must keep working as they do.

Cash carries an amount, a movement source, an optional foreign currency amount and an optional description. The description is documented as the reason for the cash in or cash out, and it is the only free text on the object. Anyone who has to tie the movement to a deposit slip or a bag number therefore has to mix that number into the reason, and whoever reads the object later has to pick it out of a sentence again.

I want the number to travel with the movement, because CashIn on the cash interface takes a single Cash and no further text. Anything a device or a journal should know about the movement has to be on that object. A separate string field with its own getter is the direct answer. Parsing a marked-up description would need a convention that every caller has to follow, and it would change what Description returns.

The existing constructor takes four arguments. I could give it a fifth parameter with a default value, but that replaces the four-argument signature in the compiled assembly, and callers built against it would fail until they are rebuilt. A second constructor avoids that. The four-argument one stays and hands its values on with a null reference, so the assignments live in one place. The reference goes last, which leaves the familiar argument order alone, and the differing argument count means a call that passes null for the description and the foreign amount still resolves without ambiguity.

The constructor's stated policy is to keep values as given and let the getters substitute defaults. I follow it: a null reference is stored as null and reads as an empty string, just as a null description does. I do not trim, limit the length or reject characters. Those limits probably differ between devices, and a rule placed here would be stricter than what the description gets today.

Because null and empty both mean that nothing was given, I add HasReference so that the question has one answer. A device that prints an extra line only when there is something to print can ask it, and the extended string uses the same test. A reference consisting only of spaces counts as given, which is consistent with keeping values untouched; a caller that wants it ignored has to pass null or an empty string.

The class is marked Serializable, so a new field is not free. With the runtime's binary formatter, a stream written before the field existed lacks that member, and loading it would throw a SerializationException. Marking the field with OptionalField tells the formatter to accept its absence. No constructor runs during such a load, so the field stays null, and the getter's fallback is what makes it read as empty. The attribute lives in System.Runtime.Serialization, which means one more using directive. Whether anyone really stores these objects still has to be checked, but the protection costs one line.

In ToExtendedString the reference belongs right after the description and before the foreign currency block. That block ends the string with no line break after it, so text appended behind it could run into its last line. I write the reference only when there is one. An always-present Reference='' would match how an empty description appears, but it would alter the text for every existing movement, and something may compare or parse that text.

Take a movement with the reason Deposit and bag number BAG-0042. At present the best a caller can do is pass "Deposit BAG-0042" as the description, which gives the single line Description='Deposit BAG-0042'. With the new constructor the caller passes the two separately: Description reads Deposit, Reference reads BAG-0042, and the extended string has Description='Deposit' followed by Reference='BAG-0042' on its own line. If the same movement is built with four arguments and the description Deposit, the string has Description='Deposit' and goes straight on to the foreign currency block, as it does now.

Tests should pin down both constructors. The four-argument one must give an empty Reference, a false HasReference and an extended string without the word Reference in its own labels. The five-argument one should be tried with a real value, with null and with an empty string, the last two behaving alike. One test should check that the reference line sits between the description and the foreign currency text. If a stored binary sample from before the change can be produced, loading it and reading an empty reference is worth a test too.

Carrying the reference does not by itself put it on a receipt. The device implementations behind CashIn probably print the description and will ignore the new value until they are taught to read it. That is separate work, and nothing breaks in the meantime, because a movement without a reference looks the same to them as before.

@@ -1,11 +1,13 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace TorvoZo.FiscalDevices
 {
     /// <summary>
-    /// Holds parameters of a Cash transaction.
+    /// Holds parameters of a Cash transaction, optionally with the reference
+    /// of the document or bag the money belongs to.
     /// </summary>
     [Serializable]
     public class Cash
@@ -14,6 +16,11 @@
         private MovementSource _source;
         private ForeignCurrencyAmount _foreignCurrencyAmount;
         private string _description;
+
+        // Optional in the serialized form: data written before this field existed still loads,
+        // and the getter then reads the missing value as an empty string.
+        [OptionalField(VersionAdded = 2)]
+        private string _reference;
 
         /// <summary>
         /// The amount in local currency to be cashed in or out of the cash register.
@@ -57,6 +64,25 @@
         }
 
         /// <summary>
+        /// Optionally, the number or code that ties the movement to something outside
+        /// the cash register, such as a deposit slip or a sealed bag.
+        /// </summary>
+        /// <value>The reference as given, or an empty string when there is none.</value>
+        public string Reference
+        {
+            get {return _reference ?? string.Empty;}
+        }
+
+        /// <summary>
+        /// Tells whether the movement carries a reference.
+        /// </summary>
+        /// <value>False when the reference is null or empty, otherwise true.</value>
+        public bool HasReference
+        {
+            get {return Reference.Length > 0;}
+        }
+
+        /// <summary>
         /// Initializes a new instance of the Cash class.
         /// </summary>
         /// <param name="amount">The amount in local currency.</param>
@@ -64,14 +90,28 @@
         /// <param name="description">The description of the movement.</param>
         /// <param name="foreignCurrencyAmount">Additional money amount(s) with foreign currency.</param>
         public Cash(decimal amount, MovementSource source, string description, ForeignCurrencyAmount foreignCurrencyAmount)
+            : this(amount, source, description, foreignCurrencyAmount, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Cash class that carries a reference.
+        /// </summary>
+        /// <param name="amount">The amount in local currency.</param>
+        /// <param name="source">The 'movement source' reason of the Cash In/OUT.</param>
+        /// <param name="description">The description of the movement.</param>
+        /// <param name="foreignCurrencyAmount">Additional money amount(s) with foreign currency.</param>
+        /// <param name="reference">The deposit slip, bag or similar number of the movement.</param>
+        public Cash(decimal amount, MovementSource source, string description, ForeignCurrencyAmount foreignCurrencyAmount, string reference)
         {
             // The constructor keeps the values as given: no range or sign check on amount, and
-            // null description or foreign amount are allowed because the getters substitute
-            // defaults.
+            // null description, foreign amount or reference are allowed because the getters
+            // substitute defaults.
             this._amount                 = amount;
             this._source                 = source;
             this._description            = description;
             this._foreignCurrencyAmount  = foreignCurrencyAmount;
+            this._reference              = reference;
         }
         /// <summary>
         /// Serializes the object into a descriptive string.
@@ -89,6 +129,13 @@
             stream.AppendLine();
             stream.AppendFormat("Description='{0}'", Description);
             stream.AppendLine();
+            // The reference line appears only when there is one, so the text of movements
+            // without a reference stays as it always was.
+            if (HasReference)
+            {
+                stream.AppendFormat("Reference='{0}'", Reference);
+                stream.AppendLine();
+            }
             // No line break follows the foreign currency block, so the string ends with whatever
             // that method emits.
             stream.AppendFormat("{0}", this.ForeignCurrencyAmount.ToExtendedString());
